A customer holds two addresses, lot-number (D) and road-name (R), each with a base part, a detail part and a postal code. The only thing the customer can answer for a given address type is the short display word. Anything needing the whole address or its postal code has to pick and join the fields itself, and can mix the two kinds. A lower-case type also silently gives an empty display word.

Let a customer give the one-line full address and the matching postal code for an address type, and accept the type in either case everywhere. Results for "D" and "R" must stay as they are.

The customer object carries two parallel sets of address data. One set is the lot-number address with its own postal code, the other the road-name address with its postal code, and ADDRESS_GUBUN says which kind applies. The only behaviour built on that pairing is getDisplayAddress, which takes "D" or "R", picks the first address part of that kind and returns its last word.

That leaves a gap as soon as someone wants more than the last word. To get a full address, a caller has to know that "D" means CUSTOMER_ADDRESS_1 with CUSTOMER_ADDRESS_2, that "R" means the two ROAD_NAME fields, and that the postal code moves from ZIPCODE to NEW_ZIPCODE along with them. I know that one order form builds a search string by putting CUSTOMER_ADDRESS_1 and CUSTOMER_ADDRESS_2 directly together, with no separator, so this knowledge already lives outside the model. The pairing is a fact about the customer's own data, and the customer should be the one to answer it.

The second weakness sits in the switch itself. It compares the raw argument with "D" and "R", so "d" matches nothing, disp stays empty, and the method returns an empty string without any sign that something went wrong. The comment above the switch even notes that CustomerInfo upper-cases its type first, which means the same letter can work in one place and fail in the other. If I add more questions that take an address type, they must all read it in the same way, so this is the moment to settle it.

Take a customer whose CUSTOMER_ADDRESS_1 is "서울 강남구 역삼동" and whose CUSTOMER_ADDRESS_2 is "101호", with no road-name address. Today getDisplayAddress("D") gives "역삼동", getDisplayAddress("d") gives "", and getDisplayAddress("R") gives "". Afterwards the first and the last are the same, and "d" gives "역삼동" too. The full address for "D" becomes "서울 강남구 역삼동 101호", where bare concatenation gives "서울 강남구 역삼동101호" with the unit number glued to the district.

My approach is one small private selector that receives the type, the lot-number value and the road-name value, and hands back the trimmed match or an empty string. The display word, the full address and the postal code each call it with their own pair of fields. The obvious alternative is to copy the existing switch into two more methods, but then there are three places to keep in step, and case handling is exactly the kind of detail that drifts between copies.

I also consider letting the customer read its own ADDRESS_GUBUN instead of taking a parameter. I decide against it, because getDisplayAddress already takes the type from the caller, and an order form may well be showing the other kind than the one saved on the customer. Taking the same argument everywhere keeps the three answers about one address consistent with each other.

Another tempting step is falling back to the lot-number address when the road-name one is empty. I leave that out. A form that asks for "R" and sets the display word beside road-name fields would suddenly show a word from a different address, and the caller would have no way to tell. An empty result stays the honest answer when the requested kind has no data. The same goes for the postal code: if NEW_ZIPCODE is empty, "R" yields an empty string and not the value of ZIPCODE.

The new questions are methods and not properties. This class looks like something that is filled from, or written to, stored data by its upper-case property names, so an extra property could probably surface in a mapping or a serialised form somewhere. Methods and constants leave the set of properties untouched. The two constants name the letters "D" and "R", so a caller has something better to write than a bare literal, while existing code that passes the letters keeps working because the values are identical.

Empty pieces need care in the full address. The selector turns null into an empty string and trims each part, then the two are joined with one space and the result is trimmed again. A missing detail part therefore leaves no trailing space, and a missing base part leaves just the detail text. I prefer returning that lone detail to hiding it, since the data is really there and the caller can see what is incomplete. An unknown type empties both parts and so gives an empty string.

For the display word, the normalisation before the split stays equivalent. The present line maps null and empty to an empty string and trims everything else, and the selector does the same, so the split always has a string to work on. A null type needs explicit handling now, because upper-casing null would throw where the present switch simply falls through. I treat it as an empty type, which matches neither letter and keeps the empty result.

The comments have to follow. The remark about case-sensitive matching becomes false and goes away, and the parameter description should say that case does not matter. The short descriptions on ZIPCODE, NEW_ZIPCODE and ADDRESS_GUBUN currently leave the link between postal code and address type for the reader to guess, so I spell it out there. That ZIPCODE belongs to the lot-number address follows from the wording and from NEW_ZIPCODE being described as the new-address code, but it is worth checking against the code that saves customers.

Tests should pin down the display word for "D", "R", "d", "r", null and an unknown letter, using distinct values in the two addresses so that a swapped pair shows up. For the full address I want both parts present, only the base, only the detail, and stray spaces around each part. For the postal code, both types with different codes, plus an empty NEW_ZIPCODE next to a filled ZIPCODE, prove that nothing leaks across. Existing callers need no change, and the form that concatenates for its search can move over later once it is clear that a space suits that search.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Customer
     {
+        /// <summary>
+        /// 주소구분 값 - 지번
+        /// </summary>
+        public const string ADDRESS_TYPE_JIBUN = "D";
+        /// <summary>
+        /// 주소구분 값 - 도로명
+        /// </summary>
+        public const string ADDRESS_TYPE_ROAD = "R";
+
         #region 속성값들
         /// <summary>
         /// 전화번호
@@ -22,7 +31,7 @@
         /// </summary>
         public string BLD_ADDR_FLAG { get; set; }
         /// <summary>
-        /// 주소 우편번호
+        /// 지번 주소 우편번호 (주소구분 D)
         /// </summary>
         public string ZIPCODE { get; set; }
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         public string CUSTOMER_ADDRESS_2 { get; set; }
         /// <summary>
-        /// 새주소 우편번호
+        /// 도로명 주소(새주소) 우편번호 (주소구분 R)
         /// </summary>
         public string NEW_ZIPCODE { get; set; }
         /// <summary>
@@ -46,7 +55,7 @@
         /// </summary>
         public string ROAD_NAME_ADDRESS_2 { get; set; }
         /// <summary>
-        /// 주소구분
+        /// 주소구분 (D : 지번, R : 도로명)
         /// </summary>
         public string ADDRESS_GUBUN { get; set; }
         /// <summary>
@@ -80,31 +89,61 @@
         /// <summary>
         /// 표시주소를 추출한다
         /// </summary>
-        /// <param name="addressType">D : 지번, R : 도로명</param>
+        /// <param name="addressType">D : 지번, R : 도로명 (대소문자 구분 없음)</param>
         /// <returns>표시주소</returns>
         public string getDisplayAddress(string addressType)
         {
-            // Matching is case-sensitive here: only "D" and "R" select an address, unlike
-            // CustomerInfo, which upper-cases its type first.
-            string disp = string.Empty;
-
-            switch (addressType)
-            {
-                case "D":
-                    disp = this.CUSTOMER_ADDRESS_1;
-                    break;
-                case "R":
-                    disp = this.ROAD_NAME_ADDRESS_1;
-                    break;
-            }
-            // Null or unmatched input becomes "", so Split below always has a string to work on.
-            disp = string.IsNullOrEmpty(disp) ? "" : disp.Trim();
+            // A missing address or an unmatched type comes back as "", so Split below always has
+            // a string to work on.
+            string disp = selectByAddressType(addressType, this.CUSTOMER_ADDRESS_1, this.ROAD_NAME_ADDRESS_1);
 
             // Returns the last space- or tab-separated word, e.g. "Seoul Gangnam Yeoksam" gives
             // "Yeoksam"; an empty input gives "", and a trailing separator inside the text yields
             // "" because empty entries are kept.
             return disp.Split(" \t".ToCharArray()).Last();
         }
+
+        /// <summary>
+        /// 주소구분에 해당하는 전체주소(기본주소 + 상세주소)를 한 줄로 추출한다
+        /// </summary>
+        /// <param name="addressType">D : 지번, R : 도로명 (대소문자 구분 없음)</param>
+        /// <returns>전체주소, 해당 주소가 없으면 빈 문자열</returns>
+        public string getFullAddress(string addressType)
+        {
+            string address1 = selectByAddressType(addressType, this.CUSTOMER_ADDRESS_1, this.ROAD_NAME_ADDRESS_1);
+            string address2 = selectByAddressType(addressType, this.CUSTOMER_ADDRESS_2, this.ROAD_NAME_ADDRESS_2);
+            // The outer Trim drops the joining space when either part is empty.
+            return (address1 + " " + address2).Trim();
+        }
+
+        /// <summary>
+        /// 주소구분에 해당하는 우편번호를 추출한다
+        /// </summary>
+        /// <param name="addressType">D : 지번, R : 도로명 (대소문자 구분 없음)</param>
+        /// <returns>우편번호, 해당 우편번호가 없으면 빈 문자열</returns>
+        public string getZipcode(string addressType)
+        {
+            return selectByAddressType(addressType, this.ZIPCODE, this.NEW_ZIPCODE);
+        }
+
+        /// <summary>
+        /// 주소구분에 맞는 값을 골라 공백을 제거한다 (없으면 빈 문자열)
+        /// </summary>
+        private static string selectByAddressType(string addressType, string jibunValue, string roadValue)
+        {
+            string value = null;
+
+            switch ((addressType ?? "").ToUpperInvariant())
+            {
+                case ADDRESS_TYPE_JIBUN:
+                    value = jibunValue;
+                    break;
+                case ADDRESS_TYPE_ROAD:
+                    value = roadValue;
+                    break;
+            }
+            return value == null ? "" : value.Trim();
+        }
         #endregion
     }
 }
